The battle statistics leave out some contributions without a trace. A hit, a heal or damage taken is ignored when the unit it would be credited to has no record. Some monsters are refused when they appear, and refreshing a team throws away records that may already hold totals. When a result screen does not add up, the battle log gives no clue why.

With battle log printing on, the log should say what was left out, how much, for which unit and why. Records without any totals need no line. The statistics themselves must not change, and nothing extra should be written when printing is off.

Three of the spots in this component that decide that something does not count matter here, and all three do so silently. In the damage path, a `fromId` that is missing from the chosen table ends the call with a bare return. When a monster appears, a missing config, a castle or a `NoRecordDamage` flag also ends in a bare return. During a team refresh, a matching record is removed from `datas` and `units` whatever it has gathered. Each of these decisions may be right, but anyone comparing the statistics with the fight cannot tell a deliberate omission from a registration mistake.

The battle log is the natural home for this information, because that is where someone checking a fight would look. I gate every new line on `GlobalConstant.PrintBattleLog`, and I test it at the call site rather than inside the helper. The damage path probably runs very often, and a guard inside the helper would still build the interpolated string on each call. With the switch off, the extra cost is one check on a path that was about to give up or discard a record anyway.

A concrete case for the damage path: a hit of 120 on unit 5 from dealer 900, where 900 has no record. Under the present lines `TryGetValue` fails and the method returns, leaving nothing behind. Under the new lines it still returns before `AddValue`, but with printing on the log gains "DamageCount uncounted damage 120 from 900 to 5: dealer has no record". The type is written as a word, since a bare number would send the reader back to the constants. Anything other than `Suffer` or `Cure` is worded as damage, so an unexpected type still produces a readable line.

For monsters, the first condition joins two different reasons, and they call for different reactions: a missing config is probably a data mistake, while a castle is expected. The line therefore tells them apart. Monster 3001 at level 7 without a config now gives "DamageCount uncounted monster 3001 lv 7: no config", where today it gives nothing. The flagged case names `NoRecordDamage` itself, so it can be searched for in the configuration. Since a refused monster gets no count, it is probably judged again at each appearance, which would mean one line per copy. I accept that, because the number of lines then shows how many were skipped.

The refresh case needs more restraint. The battle field calls `RefreshTeam` with a team, and probably does so while the line-up is still being arranged, when every record is at zero. A line for each of those would bury the useful ones. So the new code reads damage, suffer and cure from the record and stays quiet if all three are zero. A dropped unit 12 holding 300 damage, 0 suffer and 40 cure is reported with those three figures. The report has to come before `datas.Remove`, so that the line describes a record still in place, though the removal itself is unchanged.

I considered counting these contributions under some catch-all entry instead, so that the sums would match. That would alter what the statistics show and probably what is exported for replays, which is far more than the need calls for. Explaining the omission is enough, and it leaves every existing figure alone.

All the lines go through one small helper with a common "DamageCount uncounted" prefix, so a single search finds them. It reaches the log through a null-conditional call, because a monster may appear or a team may be refreshed before the log object exists, and a diagnostic must not interrupt the counting. The price is that such an early line is lost. If some tool compares battle logs word for word, it still has to be checked against the additional lines.

A test should pin down that an unrecorded dealer yields exactly one line with type, amount and both ids, and that no record changes. It should also cover the three monster reasons, a refresh that drops a zero record quietly, and one that drops a filled record with its totals. Running the same cases with printing off should yield no new lines.

@@ -197,6 +197,8 @@
 					// AddUnit.
 					if (!BattleField.IsMultiple || value.CampNo == campNo)
 					{
+						if (GlobalConstant.PrintBattleLog)
+							LogDroppedRecord(unitId, value);
 						datas.Remove(unitId);
 						units.RemoveAt(i);
 					}
@@ -296,7 +298,11 @@
 				damageRanking = EnemyUnitList;
 			}
 			if (!datas.TryGetValue(fromId, out var data))
+			{
+				if (GlobalConstant.PrintBattleLog)
+					LogUncounted($"{GetTypeName(type)} {value} from {fromId} to {id}", "dealer has no record");
 				return;
+			}
 			data.AddValue(type, value);
 			// The dealer's new running total for this type, used both for the extreme checks and
 			// for the ranking below.
@@ -346,6 +352,41 @@
 		}
 		
 		/// <summary>
+		/// Writes one battle log line for something left out of the statistics. Callers check
+		/// GlobalConstant.PrintBattleLog first, so no text is built while printing is off.
+		/// </summary>
+		private void LogUncounted(string subject, string reason)
+		{
+			BattleField.BattleInfo?.AddLog($"DamageCount uncounted {subject}: {reason}");
+		}
+
+		/// <summary>
+		/// Reports the totals lost with a record; records that are still all zero are not reported.
+		/// </summary>
+		private void LogDroppedRecord(long unitId, DamageInfo info)
+		{
+			var damage = info.GetValue(CollectBattleInfo.Damage);
+			var suffer = info.GetValue(CollectBattleInfo.Suffer);
+			var cure = info.GetValue(CollectBattleInfo.Cure);
+			if (damage == 0 && suffer == 0 && cure == 0)
+				return;
+			LogUncounted($"unit {unitId} damage {damage} suffer {suffer} cure {cure}", "record dropped by team refresh");
+		}
+
+		private static string GetTypeName(int type)
+		{
+			switch (type)
+			{
+				case CollectBattleInfo.Suffer:
+					return "suffer";
+				case CollectBattleInfo.Cure:
+					return "cure";
+				default:
+					return "damage";
+			}
+		}
+
+		/// <summary>
 		/// 怪物出现
 		/// </summary>
 		/// <param name="unitId"></param>
@@ -367,9 +408,15 @@
 	        // Monsters with no config, castles and configs flagged NoRecordDamage get no record,
 	        // count or level.
 	        if (unitCfg == null || unitCfg.UnitType == UnitType.Castle)
-		        return;
+	        {
+		        if (GlobalConstant.PrintBattleLog)
+			        LogUncounted($"monster {unitId} lv {level}", unitCfg == null ? "no config" : "castle");
+		        return;
+	        }
 	        if (unitCfg.Other.QueryBoolean("NoRecordDamage"))
 	        {
+		        if (GlobalConstant.PrintBattleLog)
+			        LogUncounted($"monster {unitId} lv {level}", "NoRecordDamage");
 		        return;
 	        }
 	        //如果是需要统计的怪物
